A ward closed on a client that does not own it never really finishes closing there. Its front keeps burning after the pull has been shown, it still reports seconds left, and if ownership later passes to that client the ward is never destroyed. Closing it before its first frame even lets the planting effects follow the pull. Once closed, a ward should show nothing more, report no time left, and go away as soon as the closing client is able to remove it. An unclosed ward should also stop burning when its time is up, while still closing two seconds later.

The trouble comes from `_closing` doing two jobs. `Close` sets it before it knows whether this client can destroy the object, and then destroys only when `_view.IsOwner()` holds and `ZNetScene.instance` is there. If either fails, the flag is already set, so a second call to `Close` returns at its first check. `Update` is no help either, because its timed close requires `!_closing`. The flag therefore means "closing was asked for", while the rest of the class reads it as "closing is done".

That gap matters because ownership of a networked object can move between clients. A client may close the ward while another one owns it, then become the owner afterwards. At that point it is the only client entitled to destroy the ward, and it is also the one client whose `Update` refuses to try. As long as it keeps ownership, nothing in this component removes the object.

Meanwhile the ward goes on behaving as if nothing had happened. The burn condition looks at `_burnAt` and at whether `Burn` is set, never at `_closing`, so flames keep appearing every 0.75 seconds after the pull. `Left` is plain arithmetic on `_born` and `Life`, so it still reports remaining seconds. `Start` has the same blind spot: if `Close` comes before it, which is possible because the painting code both sets up wards and closes them, the plant and its sound are shown after the pull.

Take a ward born at 100 with a `Life` of 14, closed at 106 by a client that gains ownership at 109. Under the present lines, `Left` at 107 is 7, the front still burns, and at 109 nothing happens. Past 116 the timed close is reached, but `!_closing` is false, so the ward stays. Under the new lines, `Left` at 107 is 0, nothing burns after the close, and the first `Update` that finds this client the owner at 109 destroys the object, provided the scene instance exists.

I keep the one flag and give it a single clear meaning: closed on this client. Destroying moves into a small `Remove` method, which acts only when `Mine` is true and the scene exists, and otherwise does nothing. `Close` calls it straight away, so an owner still destroys the ward within the same call, right after the pull. `Update` calls it again on every frame while the ward is closed and the view is valid, then returns before it reaches any burning or timing. The pull cannot repeat, since `Close` still returns early once the flag is set.

The obvious alternative is to set `_closing` only when the destroy goes through. That would let a later call succeed, but it would also show the pull again on each call, and it would depend on somebody calling again. Having the closing client take ownership by force is another option. The present comment says that clients other than the owner just show the pull, though, and I would rather respect that than make a visual fix change who controls the object. The consequence is that when another client keeps ownership, the object stands until that client closes it, only now it is quiet on the client that closed it.

The burn has a related fault even without an early close. The timed close waits for `Life` plus two seconds, and the burn ignores `Left`, so the front of a spent ward keeps flaming through the grace period. For the same ward left alone, time is up at 114, yet the present lines can go on starting burns until the close just after 116. Requiring `Left` to be above zero puts the front out at 114. The close itself keeps its two seconds, because the painting code probably relies on having that margin to close the ward itself.

For `Left`, I clamp the value to at most zero once the ward is closed rather than returning a flat zero. A ward closed after its time ran out keeps the negative number it reports today, and an unclosed ward reports exactly what it does now. Any caller that treats a positive `Left` as a working ward then gets the right answer for a closed one. Whether some caller reads it that way still has to be checked, but a closed ward claiming seven seconds is wrong in any case.

`Update` now has three situations to tell apart: closed, burning and out of time. I move the drawing of the three flames into `BurnFront` so that those decisions can be read together. The spacing, the forward distance, the repeat interval and the effect sizes all stay as they are, and an empty `Burn` still draws nothing.

A test should close a ward as a non-owner, check that `Left` is not positive and that no burn follows, then grant ownership and expect exactly one destroy and one pull. It should also close a ward before `Start` and expect no plant effect, and let an untouched one expire, expecting no burn after `Life` and a close only after two more seconds. An owner closing normally should still destroy the ward within the `Close` call itself.

@@ -35,6 +35,8 @@
         private ZNetView _view;
         private float _born;
         private float _burnAt;
+        /// Closed on this client. The object can stand on after that: only its owner destroys it,
+        /// and this client may become the owner later.
         private bool _closing;
 
         internal bool Mine
@@ -43,8 +45,13 @@
         }
         internal float Left
         {
-            // Seconds of life left; goes negative once the time is up.
-            get { return _born + Life - Time.time; }
+            // Seconds of life left; goes negative once the time is up. A closed ward has none left,
+            // even while it still waits to be destroyed.
+            get
+            {
+                float left = _born + Life - Time.time;
+                return _closing ? Mathf.Min(0f, left) : left;
+            }
         }
 
         private void Awake()
@@ -60,6 +67,8 @@
 
         private void Start()
         {
+            // Closed before its first frame: the pull is already shown, so no planting follows it.
+            if (_closing) { return; }
             Vector3 at = transform.position;
             Biflindi.Show(Plant, at + transform.forward * 0.4f, LegendFx.Big(0.8f, 1.1f));
             Biflindi.Show(Sound, at, 1f);
@@ -70,22 +79,34 @@
         private void Update()
         {
             if (_view == null || !_view.IsValid()) { return; }
-            if (Time.time >= _burnAt && !string.IsNullOrEmpty(Burn))
+            if (_closing)
             {
-                // Burns repeat every 0.75 s, at three points across the front: left, middle and
-                // right at 70% of half the width.
-                _burnAt = Time.time + 0.75f;
-                float width = Width * 0.5f;
-                // Burn distance ahead is half the reach, never more than 1.2; reach 2.6 gives 1.2.
-                Vector3 forward = transform.forward * Mathf.Min(1.2f, Reach * 0.5f);
-                for (int i = -1; i <= 1; i++)
-                {
-                    Vector3 at = LegendKit.Ground(transform.position + transform.right * (width * 0.7f * i) + forward);
-                    Biflindi.Show(Burn, at + Vector3.up * 0.15f, LegendFx.Big(0.6f, 0.9f));
-                }
+                // Closed here but still standing, as this client could not destroy it then. Show
+                // nothing more, and destroy it as soon as that is possible.
+                Remove();
+                return;
             }
+            // The front goes out when the time is up; the two seconds after that are only grace.
+            if (Left > 0f && Time.time >= _burnAt) { BurnFront(); }
             // Only the owner closes it, once its time and two more seconds are up.
-            if (!_closing && Mine && Time.time > _born + Life + 2f) { Close(); }
+            if (Mine && Time.time > _born + Life + 2f) { Close(); }
+        }
+
+        /// Shows one round of burning along the front and sets the time of the next.
+        private void BurnFront()
+        {
+            if (string.IsNullOrEmpty(Burn)) { return; }
+            // Burns repeat every 0.75 s, at three points across the front: left, middle and
+            // right at 70% of half the width.
+            _burnAt = Time.time + 0.75f;
+            float width = Width * 0.5f;
+            // Burn distance ahead is half the reach, never more than 1.2; reach 2.6 gives 1.2.
+            Vector3 forward = transform.forward * Mathf.Min(1.2f, Reach * 0.5f);
+            for (int i = -1; i <= 1; i++)
+            {
+                Vector3 at = LegendKit.Ground(transform.position + transform.right * (width * 0.7f * i) + forward);
+                Biflindi.Show(Burn, at + Vector3.up * 0.15f, LegendFx.Big(0.6f, 0.9f));
+            }
         }
 
         /// Closes once, showing the pull and destroying it when owned.
@@ -95,8 +116,15 @@
             if (_closing || _view == null || !_view.IsValid()) { return; }
             _closing = true;
             Biflindi.Show(Pull, transform.position + Vector3.up * 0.4f, 1f);
-            // Only the owner destroys it over the network; other clients just show the pull.
-            if (_view.IsOwner() && ZNetScene.instance != null) { ZNetScene.instance.Destroy(gameObject); }
+            Remove();
+        }
+
+        /// Destroys the closed ward when this client owns it.
+        private void Remove()
+        {
+            // Only the owner destroys it over the network. On other clients this does nothing, and
+            // Update tries again each frame in case ownership passes to them.
+            if (Mine && ZNetScene.instance != null) { ZNetScene.instance.Destroy(gameObject); }
         }
     }
 }
